ListAllFolders loses track of accounts whose folders hang off more than one root. The second unlisted parent gets a root entry that its folders do not point to, and a third makes the whole listing fail with a duplicate key error. The folders also come back without full names, although ListAllFiles supplies them. Every unlisted parent should have a root entry under its own id, and every folder that leads up to a root should carry its full path, with paths from different roots kept apart. What ListAllFiles returns for ordinary listings must stay as it is.

The root search in ListAllFolders walks a copied list of folder ids and asks whether each folder's Parent is among the folders. When it is not, the parent is taken to be a root that the query does not return, and an entry is added for it. That idea is sound. The trouble is what happens from the second missing parent on.

The first orphan takes the else branch: rootId becomes folder.Parent, that id goes into rootIds, and the new entry is stored under it. Every later orphan with a different missing parent takes the other branch, where rootId is the fixed string raldaDex.g[651], whatever the folder's own parent is. The entry is then stored under that fixed string, while the folder still names its real parent. A caller following Parent from such a folder finds nothing, and the extra root has no folder pointing to it.

The third case is worse. The key does not vary, so another distinct missing parent calls folders.Add with a key that is already present, and Dictionary.Add throws an ArgumentException. Nothing around that call catches it, so the listing is lost, including folders that were read without trouble. The numbering has a related slip: the later branch never adds to rootIds, so the count stays at 1 and the name always ends in 2.

Let me take a concrete account. Docs has parent r1, Plans sits inside Docs, Team has parent s1 and Media has parent s2, and none of r1, s1 and s2 is listed. Today, in that order, Docs creates an entry under r1 and Plans finds its parent. Team creates an entry under raldaDex.g[651] with a name ending in 2. Media misses s2, tries the same key again and the method throws.

With the new lines each missing parent keeps its own id as the key. Docs creates r1, Team creates s1 with a name ending in 2, and Media creates s2 with a name ending in 3. Nothing collides, because the branch is entered only when folder.Parent is not in the dictionary, and that same value is the key that gets added. The root name is picked from rootIds.Count after the id is added, so the second root keeps the ending it has now and the third gets its own.

I considered doing what the comment on the extra branch hints at and keeping one catch-all entry, guarded so it is added only once. That stops the exception, but the folders would still point at ids that are not in the dictionary unless I rewrote their Parent. Moving every orphan under the first root is another option, but it hides that the folders come from different places and replaces the parent id Drive reported. An entry per real parent id keeps the data truthful and makes the loop simpler.

The second gap is the path. ListAllFiles finishes by filling in FullName for everything below its root, and ListAllFolders has no such step, so a caller wanting a folder's path would have to climb the parents itself. Once every folder has a resolvable root, the same naming rule can serve both listings. I therefore want that rule in one private helper, FillFullNames, instead of a second copy of the loop that could drift from the first.

The loop in ListAllFiles makes repeated passes: each pass names any item whose parent already has a name, and it stops after a pass that names nothing. It is correct, but a deep tree listed children first costs one full pass per level and a final idle one. The helper groups the ids of unnamed items by parent id once, then works down with a queue, starting from the items that already have a name. Each item has one Parent and lands in one group, so it is named once and queued once.

The resulting names should match exactly. With '\' as the separator, a root whose FullName is "\" gives Docs the name "\Docs", because the bare separator is used as the prefix without doubling it. A file a.xlsx inside Docs becomes "\Docs\a.xlsx" under both the present loop and the helper. An item whose chain never reaches a named item keeps its null FullName in both, and so do two items that name each other as parent. An empty dictionary gives an empty queue, so the count check around the old loop is no longer needed.

There is one small difference at the margin. The present loop calls ContainsKey with the item's Parent, which throws if that Parent is null. A lookup from ToLookup accepts a null key, so such an item simply stays unnamed. Dropping a whole listing for one malformed item is not worth preserving, and an ordinary Drive entry probably never has a null parent. ToLookup and the filters need System.Linq, so the using goes at the top.

For folders I have to decide what the roots themselves are called. The first root gets the bare separator, matching the convention the helper already handles. The other roots get the separator plus their numbered name, so in the example Plans becomes "\Docs\Plans" and Team sits one level lower, under the second root's name. If all roots were the bare separator, a Docs folder from each would have the same path. A user folder in the main root could still carry the same name as a numbered root, but the dictionary is keyed by id, so no entry is lost, only that path is ambiguous.

A folder with no parent at all becomes one with an empty string for Parent. All such folders share one root entry under that empty key, because the first creates it and the rest find it. That already happens when they are the first orphans and now holds in any position, so I sharpen the comment there. A root entry keeps its own id as its Parent, as the first root does today. This does not make the queue loop, because roots are named before the grouping and named items are left out of it.

As for callers, both the sheet reading and the sheet writing function await ListAllFiles and then read GoogleDrive.RootFolderId. The helper touches only FullName and never that property, so they keep what they get. The visible differences are in ListAllFolders: extra roots are found under their own ids and not under the fixed string, and FullName is filled in. Whether anything looks up that fixed key still has to be checked. I also rely on a DriveItem made with an object initializer starting with a null FullName, which is probably so, since ListAllFiles depends on the same state for its items.

Tests should pin the example with three missing parents: no exception, entries under r1, s1 and s2, Plans named "\Docs\Plans" with the platform's separator, and Team and Media under different prefixes. A second case should list a child before its parent, since order must not matter. A third should feed ListAllFiles a nested tree and compare every full name with the present result, including an item whose parent is missing and whose name must stay null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace PririTia
@@ -141,40 +142,7 @@
 
             // Now, fill in the full file names, starting from the root. This method assumes that the source Google
             // Drive account is not corrupt.
-            if (items.Count > 0)
-            {
-                bool changed;
-                // Each pass names every item whose parent already has a full name, so an item
-                // listed before its parent waits for a later pass. The loop stops after the first
-                // pass that names nothing. Items whose parent chain never reaches a named item
-                // keep a null full name. Example, with '\' as the separator: root "\" then folder
-                // Docs becomes "\Docs", then its file a.xlsx becomes "\Docs\a.xlsx".
-                do
-                {
-                    changed = false;
-                    // Only properties of the values change inside this loop, never the set of
-                    // keys, so enumerating Keys stays valid.
-                    foreach (string key in items.Keys)
-                    {
-                        if (items[key].FullName == null && items.ContainsKey(items[key].Parent))
-                        {
-                            if (items[items[key].Parent].FullName != null)
-                            {
-                                // Parent is resolved.
-                                if (items[items[key].Parent].FullName == Path.DirectorySeparatorChar.ToString())
-                                    items[key].FullName = Path.DirectorySeparatorChar + items[key].Name;
-                                else
-                                    items[key].FullName = items[items[key].Parent].FullName + Path.DirectorySeparatorChar
-                                        + items[key].Name;
-                                // Set only when a name was filled in, so the loop ends once
-                                // nothing more can be resolved.
-                                changed = true;
-                            }
-                        }
-                    }
-                }
-                while (changed);
-            }
+            FillFullNames(items);
 
             return items;
         }
@@ -271,11 +239,52 @@
         }
 
         /// <summary>
+        /// Fills in the full names of the items below every item that already has a full name.
+        /// <para>
+        /// A full name is the full name of the parent, the directory separator and the name of the item. A parent
+        /// whose full name is the bare separator adds no second one. Example, with '\' as the separator: root "\"
+        /// then folder Docs becomes "\Docs", then its file a.xlsx becomes "\Docs\a.xlsx".
+        /// </para>
+        /// <para>Items whose parent chain never reaches a named item keep a null full name.</para>
+        /// </summary>
+        /// <param name="items">The items keyed by id. The roots must already have their full names.</param>
+        private static void FillFullNames(Dictionary<string, DriveItem> items)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // Group the ids of the unnamed items by parent id. The groups are built once, before any
+            // name is filled in, so each unnamed item is in exactly one group.
+            ILookup<string, string> children = items
+                .Where(pair => pair.Value.FullName == null)
+                .ToLookup(pair => pair.Value.Parent, pair => pair.Key);
+
+            // Start from the items that are already named and work down level by level. The order in
+            // which Drive listed the items does not matter.
+            Queue<string> pending = new Queue<string>(items
+                .Where(pair => pair.Value.FullName != null)
+                .Select(pair => pair.Key));
+            while (pending.Count > 0)
+            {
+                string parentId = pending.Dequeue();
+                string parentName = items[parentId].FullName;
+                // The bare separator of a root already ends the prefix.
+                string prefix = parentName == separator ? separator : parentName + separator;
+                foreach (string id in children[parentId])
+                {
+                    items[id].FullName = prefix + items[id].Name;
+                    // The item is named now, so its own children can follow.
+                    pending.Enqueue(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries Google Drive for all folders that are not in the trash.
+        /// <para>The full names of the folders are filled in once all folders have been read.</para>
         /// </summary>
         /// <param name="accountAlias">An alias for the Google account.</param>
         /// <param name="cts">Cancellation token.</param>
-        /// <returns>The folders keyed by folder id, including entries added for the root folders.</returns>
+        /// <returns>The folders keyed by folder id, including an entry added for each root folder under its own id.</returns>
         internal static async System.Threading.Tasks.Task<Dictionary<string, DriveItem>> ListAllFolders(string accountAlias, System.Threading.CancellationTokenSource cts)
         {
             Dictionary<string, DriveItem> folders = new Dictionary<string, DriveItem>();
@@ -339,8 +348,8 @@
                         {
                             string id = (table[row, idColumn] ?? string.Empty).ToString();
                             string name = (table[row, nameColumn] ?? string.Empty).ToString();
-                            // A missing parent becomes an empty string and is then treated as a root
-                            // parent below.
+                            // A missing parent becomes an empty string. All folders without a parent
+                            // then share one root entry below.
                             string parent = (table[row, parentColumn] ?? string.Empty).ToString();
                             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
                             {
@@ -358,10 +367,9 @@
                 }
             }
 
-            // Find the root. Assume that the root file has no parent (not visible to our query). Correct
-            // this if it is.
-            string? rootName = raldaDex.g[1264];
-            string? rootId = null;
+            // Find the roots. A root is not visible to our query, so it shows up only as a parent id that
+            // is not among the listed folders. There can be more than one.
+            string separator = Path.DirectorySeparatorChar.ToString();
             // The keys are copied first because root entries are added to the dictionary
             // inside the next loop. Adding entries while enumerating the dictionary itself
             // would throw.
@@ -378,30 +386,33 @@
                 // and do not count as new roots.
                 if (!folders.TryGetValue(folder.Parent, out _))
                 {
-                    // Only the first missing parent is kept as the real root id. Later
-                    // orphans go under a second root entry built from fixed strings.
-                    if (rootIds.Count > 0)
-                    {
-                        rootName = raldaDex.g[1276] + (rootIds.Count + 1).ToString();
-                        rootId = raldaDex.g[651];
-                    }
-                    else
-                    {
-                        rootId = folder.Parent;
-                        rootIds.Add(rootId);
-                    }
+                    // Every missing parent gets a root entry under its own id, so the folders
+                    // below it stay attached to it. The first one found is the main root and
+                    // the others are numbered from 2.
+                    string rootId = folder.Parent;
+                    rootIds.Add(rootId);
+                    bool isMainRoot = rootIds.Count == 1;
+                    string rootName = isMainRoot
+                        ? raldaDex.g[1264]
+                        : raldaDex.g[1276] + rootIds.Count.ToString();
 
                     DriveItem rootFolder = new DriveItem
                     {
                         Name = rootName,
                         MimeType = raldaDex.g[1275],
-                        Parent = rootId
+                        Parent = rootId,
+                        // The main root is the bare separator. Any other root adds its own name,
+                        // so paths from different roots stay apart.
+                        FullName = isMainRoot ? separator : separator + rootName
                     };
                     // Root entries are added only to the dictionary, not to the copied key
                     // list, so they are never checked as orphans themselves.
                     folders.Add(rootId, rootFolder);
                 }
             }
+
+            // All roots are named now, so the full names of the folders below them can be filled in.
+            FillFullNames(folders);
 
             return folders;
         }
